The messages about reading and writing UserConfig, and the XML tag strings for the old and new registration target, repeat the same text by hand. Each config message spells out its whole ending again, and each element name is typed twice in every tag string. One slip in a tag would go unnoticed, yet the tags are meant for exact text matching. Please tidy the constants so that each repeated part is written in one place. Every existing constant must keep its name, stay a compile-time constant and hold exactly the same text as today, including the odd spellings.

The config messages come in pairs that differ only in their first word. MSG_ERR_FILE_READ and MSG_ERR_FILE_WRITE both end in " UserConfig File Error.", the two XML messages both end in " UserConfig Infomation(xml) Error.", and the two success messages both end in " UserConfig File Sucsess.". Each ending is typed out in full both times, so rewording one means finding its twin and changing it identically.

The tag strings repeat themselves more, and with more at stake. OLD_TRAY_TAG and OLD_FOLDER_TAG both wrap a value in RegistToFolder, and NEW_TRAY_TAG and NEW_FOLDER_TAG both wrap one in RegistDestination. Each name is typed once to open and once to close, so four constants contain eight hand-typed element names. The comment above the folder tag says that an exact text match only finds elements written with no extra spaces or attributes, so a single wrong letter in a closing tag would make a match fail quietly. Nothing is wrong in the strings now; the weakness is that nothing ties the copies together.

I want each ending and each element name to have one home, with the public constants composed from those parts. For the messages that means three private endings, each used by two messages, leaving the leading word as the only thing a message line states for itself. For the tags it means one private name per element, with the opening and closing forms derived from that name. The tag lines then show just what distinguishes them: false or true for the old form, TRAY or FOLDER for the new one.

A small helper method that takes an element name and a value would be the obvious alternative for the tags, but a method call is not a constant expression in C#. The four tags would have to become static readonly, and any code that uses them as a case label or a default argument would stop compiling. Joining const strings with the plus operator is still a constant expression, so the public members remain const and the compiler folds them into the same literals. For the same reason I avoid string.Format for the messages.

The spelling needs care. The present texts contain "Raad" in both read errors, "Wrire" in the XML write error, and "Infomation" and "Sucsess" in the endings. It is tempting to correct these while sharing the text, but that would change what users or logs see, so they all stay. This also settles how far to split: the leading words differ between messages that otherwise look related, "Raad" in the errors and "Read" in the success text, so sharing them would force a change. They remain literal on each line. The backup and required-value messages have none of the three endings, and I leave them alone.

Two values show that nothing moves. MSG_ERR_XML_WRITE is "Wrire UserConfig Infomation(xml) Error." today; afterwards it is "Wrire" joined to " UserConfig Infomation(xml) Error.", the same text because the ending carries its own leading space. OLD_TRAY_TAG is "<RegistToFolder>false</RegistToFolder>" today; afterwards it is "<RegistToFolder>", "false" and "</RegistToFolder>" joined, again the same characters with no space between them.

The new parts are private because they have no meaning outside this class, and exposing them would invite callers to assemble tags of their own. The callers I know of, such as the settings form and the entry form, use the limits and the label fields, which this work does not touch. The code that reads the tag strings probably compares or replaces them in saved config text, so identical values are what it needs. The existing comment about the old and new pairs remains true as it stands.

A test should pin the full literal text of the six messages and the four tags, written out by hand rather than built from parts, since a test that joins the same pieces would repeat any mistake in them. The likeliest slip is a lost or doubled space where a leading word meets its ending, and comparison with the complete literal catches that. Using one of the tags as a case label in the test would also confirm that it is still a compile-time constant.

@@ -28,6 +28,12 @@
         // 登録フォルダパスの文字数
         public const int N_MAX_DIRPATH_LENGTH = 244;
 
+        // Endings shared by the UserConfig messages below. Each one starts with the space that
+        // follows the leading word. The spelling is part of the message text, so keep it as is.
+        private const string MSG_END_FILE_ERROR              = " UserConfig File Error.";
+        private const string MSG_END_XML_ERROR               = " UserConfig Infomation(xml) Error.";
+        private const string MSG_END_FILE_SUCSSESS           = " UserConfig File Sucsess.";
+
         /// <summary>
         /// These status texts for argument, doc-type, file, XML, backup and required-value errors
         /// and for successful reads and writes do not come from resources, so they stay in English
@@ -35,26 +41,36 @@
         /// </summary>
         public const string MSG_ERR_ARG_EMPTY                = "Argument Enpty Error.";
         public const string MSG_ERR_NO_DOCTYPE               = "Not Find this DocType.";
-        public const string MSG_ERR_FILE_READ                = "Raad UserConfig File Error.";
-        public const string MSG_ERR_FILE_WRITE               = "Write UserConfig File Error.";
-        public const string MSG_ERR_XML_READ                 = "Raad UserConfig Infomation(xml) Error.";
-        public const string MSG_ERR_XML_WRITE                = "Wrire UserConfig Infomation(xml) Error.";
+        public const string MSG_ERR_FILE_READ                = "Raad" + MSG_END_FILE_ERROR;
+        public const string MSG_ERR_FILE_WRITE               = "Write" + MSG_END_FILE_ERROR;
+        public const string MSG_ERR_XML_READ                 = "Raad" + MSG_END_XML_ERROR;
+        public const string MSG_ERR_XML_WRITE                = "Wrire" + MSG_END_XML_ERROR;
         public const string MSG_ERR_BACKUP                   = "Make Backup File Error.";
         public const string MSG_ERR_REQUIRED_VALUE_EMPTY     = "Required Value is Empty.";
-        public const string MSG_FILE_READ_SUCSSESS           = "Read UserConfig File Sucsess.";
-        public const string MSG_FILE_WRITE_SUCSSESS          = "Write UserConfig File Sucsess.";
+        public const string MSG_FILE_READ_SUCSSESS           = "Read" + MSG_END_FILE_SUCSSESS;
+        public const string MSG_FILE_WRITE_SUCSSESS          = "Write" + MSG_END_FILE_SUCSSESS;
+
+        // Element names of the old and new config forms, with the opening and closing tags made
+        // from them. The four tag strings below are built from these parts, so the two ends of
+        // an element always carry the same name.
+        private const string OLD_ELEMENT_NAME = "RegistToFolder";
+        private const string OLD_ELEMENT_START = "<" + OLD_ELEMENT_NAME + ">";
+        private const string OLD_ELEMENT_END = "</" + OLD_ELEMENT_NAME + ">";
+        private const string NEW_ELEMENT_NAME = "RegistDestination";
+        private const string NEW_ELEMENT_START = "<" + NEW_ELEMENT_NAME + ">";
+        private const string NEW_ELEMENT_END = "</" + NEW_ELEMENT_NAME + ">";
 
         // Ver.1.4よりトレイ登録の旧Config読み込みマークを付与する
-        public const string OLD_TRAY_TAG = "<RegistToFolder>false</RegistToFolder>";
+        public const string OLD_TRAY_TAG = OLD_ELEMENT_START + "false" + OLD_ELEMENT_END;
         /// <summary>
         /// The old config form stores a bool RegistToFolder element, and the newer form stores a
         /// RegistDestination element set to TRAY or FOLDER. Read across these pairs, false matches
         /// TRAY and true matches FOLDER. An exact text match on these strings only finds elements
         /// written with no extra spaces or attributes.
         /// </summary>
-        public const string OLD_FOLDER_TAG = "<RegistToFolder>true</RegistToFolder>";
-        public const string NEW_TRAY_TAG = "<RegistDestination>TRAY</RegistDestination>";
-        public const string NEW_FOLDER_TAG = "<RegistDestination>FOLDER</RegistDestination>";
+        public const string OLD_FOLDER_TAG = OLD_ELEMENT_START + "true" + OLD_ELEMENT_END;
+        public const string NEW_TRAY_TAG = NEW_ELEMENT_START + "TRAY" + NEW_ELEMENT_END;
+        public const string NEW_FOLDER_TAG = NEW_ELEMENT_START + "FOLDER" + NEW_ELEMENT_END;
 
         /// <summary>
         /// These are read from Resources only once, so they keep the resource culture that was in
